On the menu and character-select screens, a player's cursor sometimes steps faster than `waitDuration` allows. Every move starts its own timed wait that later reopens the axis, and nothing ever cancels an older wait. After ready and undo, or turning a switch on and off, a wait from an earlier move can still be pending. It then unlocks the axis shortly after a newer move. With the stick held, the cursor can keep stepping at about twice the intended rate. Each move should be followed by the full wait, per player and per axis, whatever happened before it.

Each cursor step locks its axis and starts a coroutine. `ChangeActiveElement` sets `canMoveVertical = false` and calls `StartCoroutine(WaitForInput(charSelInfoCom))`. `ChangeSwitchElement` does the same for the horizontal axis with `WaitForInputHorizontal`. Each coroutine waits `waitDuration` and then sets the flag back to true. `WaitForInput` skips this when the player is ready or the focused switch is on, and `WaitForInputHorizontal` skips it when the player is ready. Nothing keeps a handle to a started coroutine, so an older one keeps running after the player has done other things.

This is harmless as long as the axis stays locked from one step until its coroutine fires. But two things can reopen an axis directly, before its pending wait runs out. Undo sets both `canMoveVertical` and `canMoveHorizontal` to true. Turning a switch off sets `canMoveVertical` to true. Readying only locks the axes, but the undo that follows reopens them. Once the axis is open again, the player can step, which starts a second coroutine while the first is still pending. The first one then fires on its own schedule and reopens the axis that the newer step just locked.

Take `waitDuration` at 0.25, the value the scene setup assigns, and assume input events keep arriving while the stick is held down. The player steps at t = 0, which starts wait A, due at 0.25. They ready at 0.05 and undo at 0.10, so vertical movement is open again. At 0.12 they step again, which locks the axis and starts wait B, due at 0.37. Today A fires at 0.25. `playerReady` is false, so A sets `canMoveVertical` back to true only 0.13 seconds after the last step. The held stick steps again at 0.25 and starts C, due at 0.50. Then B fires at 0.37 and reopens the axis early again. From then on, two chains of waits take turns, and the cursor moves about every 0.125 seconds instead of every 0.25. The same thing happens with a switch. The player steps onto it at 0, turns it on at 0.05 (A sees `currentOption == 1` and would stay quiet), turns it off at 0.08, and steps away at 0.10. A fires at 0.25, when the switch is already off, and reopens the axis 0.15 seconds after the step.

The horizontal axis on a Selection element has the same problem through ready and undo. The player changes the option at 0 and starts a horizontal wait due at 0.25. They ready at 0.05, undo at 0.10, and change the option again at 0.12. The first wait then reopens horizontal input at 0.25 instead of 0.37.

The fix is to make each new step the only wait that can reopen its axis. I keep the `Coroutine` returned by `StartCoroutine` for each player, with one map for the vertical axis and one for the horizontal axis, keyed by the `ComCharSelInfo` that the step belongs to. Before a step starts its wait, it stops the pending wait for that player on that axis, if there is one, and stores the new handle. With that in place, the second step at 0.12 in the example stops A, and only B remains, reopening the axis at 0.37 as intended.

Stopping at the point where a step starts is enough to cover every path I listed. An early reopen only matters when it undoes a newer lock, and on both axes a newer lock always comes from `ChangeActiveElement` or `ChangeSwitchElement`. If no newer step happens, an old wait that fires after undo or after a switch is turned off only sets a flag that is already true. So there is no need to also stop waits in the ready, undo or switch branches of `SystemInput`, and I leave those branches as they are. Readying still leaves the wait running, and the wait still declines to reopen because of `playerReady`.

I also considered `StopAllCoroutines`. It is simpler, but there is one instance of this system for all players. One player's step would cancel another player's pending wait and leave that axis locked until some other path reopened it. A per-player key keeps the players independent. Storing a step counter or timestamp on `ComCharSelInfo` and having the coroutine compare it would also work. But that component belongs to another part of the program, and stopping the stale coroutine directly keeps the whole fix inside this system. Another option is to have the coroutine check a timestamp kept here. That adds the same bookkeeping as a handle map, but it lets dead coroutines linger until they fire, so I prefer stopping them.

Each coroutine removes its own map entry right after its `WaitForSeconds` finishes. That way the map only ever holds waits that are still pending. A stopped coroutine never reaches that line, which is correct, because the step that stopped it has already replaced the entry. There is no ordering risk between starting and storing. `StartCoroutine` runs the enumerator only up to its first yield before returning, and the removal sits after that yield, so the store always happens before the removal.

The lookup-and-stop goes into a small helper shared by both axes. It takes the map and the player, so the two step methods stay symmetric. It uses `TryGetValue` and tolerates a null entry, so a player's first step, when there is no entry yet, works unchanged. `StopCoroutine` is called on this same component, which is the one that started the coroutine, and that is what Unity requires.

Some edge cases. With `waitDuration` at 0, `WaitForSeconds` still yields at least a frame, and the removal still happens after it, so nothing changes there. If this component's GameObject is deactivated, Unity stops its coroutines and stale handles may stay in the maps. Stopping such a handle later does nothing, and the next step overwrites the entry, so that case behaves as it does today. Axes that were locked at that moment stay locked, as they already do now. A player whose id matches no input never steps and never gets an entry.

The timing of a plain step stays exactly as before. One step followed by `waitDuration` with no other input reopens the axis at the same moment. `WaitForInput` keeps its checks for a ready player and for a switch that is on. The ready, undo, switch and selection branches of `SystemInput` queue the same events and set the same flags. The only behaviour that changes is the early unlock. Callers that only assign `waitDuration` after adding the component need nothing new.

Some comments become inaccurate. The summary on `WaitForInput` says one coroutine is started per cursor step. That is still true, but it now also needs to say that a new step stops the previous one. The comment in `ChangeSwitchElement` about stepping once per `waitDuration` should say that the newest change owns the wait. I also extend the header description of the axis lock, so a reader knows that each player has at most one pending wait per axis.

A test should drive the sequence from the first example with `waitDuration` at 0.25: step, ready, undo, step at 0.12. It should assert that `canMoveVertical` is still false at 0.30 and becomes true only around 0.37. A horizontal variant can do the same on a Selection element and check `canMoveHorizontal`. A third case should have two players step at staggered times and confirm that the second player's step does not cancel the first player's wait. The first player's axis must still reopen at its own time.

@@ -6,7 +6,8 @@
  * order: readying with confirm, undoing the ready state, moving the cursor vertically, and then
  * handling confirm or horizontal input on the focused element. A move locks its axis, and a
  * coroutine reopens it after waitDuration, so a held stick steps once per wait rather than once
- * per event.
+ * per event. Each player keeps at most one pending wait per axis: a new move stops the older
+ * wait, so a wait left over from an earlier move cannot reopen the axis early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     //private variables
     private float minValue = 0.8f;
+
+    /// <summary>
+    /// The pending wait that will reopen each player's vertical axis. A new step stops the one
+    /// stored here before starting its own, so only the newest step decides when the axis opens.
+    /// </summary>
+    private Dictionary<ComCharSelInfo, Coroutine> verticalWaits = new Dictionary<ComCharSelInfo, Coroutine>();
+
+    /// <summary>
+    /// Same as verticalWaits, for the horizontal axis used by Selection elements.
+    /// </summary>
+    private Dictionary<ComCharSelInfo, Coroutine> horizontalWaits = new Dictionary<ComCharSelInfo, Coroutine>();
 
     #endregion
 
@@ -288,9 +300,11 @@
         ActivateSwitchElement(options[newNr]);
         charSelInfoCom.currentActiveElement.currentOption = newNr;
         // Horizontal input stays locked until WaitForInputHorizontal reopens it, so a held stick
-        // steps through options once per waitDuration.
+        // steps through options once per waitDuration. An older wait still pending from a change
+        // made before an undo is stopped first, so it cannot reopen the axis early.
         charSelInfoCom.canMoveHorizontal = false;
-        StartCoroutine(WaitForInputHorizontal(charSelInfoCom));
+        StopPendingWait(horizontalWaits, charSelInfoCom);
+        horizontalWaits[charSelInfoCom] = StartCoroutine(WaitForInputHorizontal(charSelInfoCom));
     }
 
     //Activate Element
@@ -316,7 +330,10 @@
         DeactivateElement(charSelInfoCom.currentActiveElement, charSelInfoCom);
         ActivateElement(newSelected, charSelInfoCom);
         charSelInfoCom.canMoveVertical = false;
-        StartCoroutine(WaitForInput(charSelInfoCom));
+        // A wait still pending from a step made before an undo or a switch toggle would otherwise
+        // reopen vertical movement before waitDuration has passed since this step.
+        StopPendingWait(verticalWaits, charSelInfoCom);
+        verticalWaits[charSelInfoCom] = StartCoroutine(WaitForInput(charSelInfoCom));
     }
     //Activate Element
     private void ActivateElement(GameObject newSelected, ComCharSelInfo charSelInfoCom)
@@ -350,11 +367,13 @@
 
     /// <summary>
     /// Reopens vertical movement after waitDuration unless the player readied or turned a switch on
-    /// in the meantime. One coroutine is started per cursor step.
+    /// in the meantime. One coroutine is started per cursor step, and it replaces the wait of the
+    /// previous step, which is stopped before it could fire.
     /// </summary>
     IEnumerator WaitForInput(ComCharSelInfo charSelInfoCom)
     {
         yield return new WaitForSeconds(waitDuration);
+        verticalWaits.Remove(charSelInfoCom);
         if (!charSelInfoCom.playerReady && !(charSelInfoCom.currentActiveElement.currMenueElementType == MenueElement.MenueElementType.Switch && charSelInfoCom.currentActiveElement.currentOption == 1))
         {
             charSelInfoCom.canMoveVertical = true;
@@ -368,10 +387,28 @@
     IEnumerator WaitForInputHorizontal(ComCharSelInfo charSelInfoCom)
     {
         yield return new WaitForSeconds(waitDuration);
+        horizontalWaits.Remove(charSelInfoCom);
         if (!charSelInfoCom.playerReady)
         {
             charSelInfoCom.canMoveHorizontal = true;
         }
     }
+
+    /// <summary>
+    /// Stops the wait still pending for this player on one axis, if any, and forgets it. Waits of
+    /// other players are left running, so each player's axes open on their own schedule.
+    /// </summary>
+    private void StopPendingWait(Dictionary<ComCharSelInfo, Coroutine> waits, ComCharSelInfo charSelInfoCom)
+    {
+        Coroutine pending;
+        if (waits.TryGetValue(charSelInfoCom, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            waits.Remove(charSelInfoCom);
+        }
+    }
     #endregion
 }
